A ruler's display unit can only be turned into a short or a full name, and neither identifies an entry in the length-unit tables. Callers need the matching length-unit id for a display unit, with an empty result for pixels, so they can compare it with a scale's unit.

The helper covers two sets of units: the length-unit tables, whose entries are registered under an invariant id, and the DisplayUnit values, which it maps only to short and localized full names. Nothing connects the two. Scale code in the program compares unit ids through SameUnit, while the ruler works with a DisplayUnit, so anyone wanting to know whether both use the same unit has to write a private mapping.

The existing names cannot fill that gap. SameUnit is ordinal and case-sensitive, so a short name such as "m" never equals "Meter", and a full name follows the UI language. Deriving the id from the enum member's name would be shorter, but it would tie the ids to enum spelling and produce a "Pixel" id that belongs to no length unit. I prefer an explicit mapping beside SameUnit, taking a DisplayUnit and returning the id as a string, because that is the form SameUnit accepts.

For DisplayUnit.Meter the caller has only names to work with today; with the mapping it gets "Meter", and SameUnit("Meter", "Meter") is true. For DisplayUnit.Pixel it gets string.Empty, which matches no real id. Empty is safer than null here, since SameUnit treats two nulls as the same unit and a scale without a unit could otherwise appear to match a pixel ruler. An empty stored id would still match, so callers should treat an empty result as "no length unit".

The program also uses DisplayUnit.HalfInch and DisplayUnit.QuarterInch. These fall through to the empty result, because reporting them as "Inch" would misstate their size. Whether Cm and Mm share values with Centimeter and Millimeter still has to be checked; if they do not, they come back empty too. A test should pin all five ids, check that each exists in a freshly initialized table, and cover the empty result for Pixel. The header comment has to mention the third mapping.

@@ -1,6 +1,7 @@
 /*
  * Fills and repairs the metric and imperial length-unit tables of a UnitSettings object. It also
- * maps DisplayUnit values to short and localized full names. Each unit is registered with an
+ * maps DisplayUnit values to short names, localized full names and the invariant ids of the
+ * matching length units. Each unit is registered with an
  * invariant id, resource-based names and a factor in meters per unit. The Init methods clear each
  * table and rebuild it with the system units. CheckSystemUnits only adds missing system units and
  * replaces a missing default, leaving user changes in place.
@@ -259,6 +260,28 @@
 		}
 
 		/// <summary>
+		/// Returns the invariant length-unit id for use with SameUnit and the unit tables. Pixel and
+		/// other values without a length unit of the same size yield string.Empty.
+		/// </summary>
+		public static string GetPageUnitId(DisplayUnit unit)
+		{
+			switch (unit)
+			{
+				case DisplayUnit.Inch:
+					return "Inch";
+				case DisplayUnit.Foot:
+					return "Foot";
+				case DisplayUnit.Millimeter:
+					return "Millimeter";
+				case DisplayUnit.Centimeter:
+					return "Centimeter";
+				case DisplayUnit.Meter:
+					return "Meter";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// string.Equals(string, string) is an ordinal, case-sensitive comparison, so "Meter" and
 		/// "meter" differ, while two nulls count as the same unit.
 		/// </summary>
